The results this class exposes do not say which objectives are optional. A screen that lists conditionStrings next to conditionsDone cannot mark the bonus objectives, even though those are what earn stars. There is also no way to learn how many stars a level can give. A briefing or results screen can only show "2 stars", not "2 of 3", and before the first check it has nothing to show at all. Callers need the optional flag for each listed objective, and the maximum star count for the conditions a level has added.

Right now CheckWinningConditions rebuilds two parallel arrays on every call. conditionsDone holds what each condition's CheckDone returned, and conditionStrings holds its description. Both are indexed in insertion order. The loop also asks each condition whether it is optional, but only to decide two things: whether an unmet condition blocks objectivesDone, and whether a met one adds a star to starsFinished. That answer is thrown away afterwards. So a caller that draws the objective list has the text and the done state, but cannot tell a required objective from a bonus one.

The star count has the same gap. starsFinished is a running result: optional conditions met, plus one once gameEnd is set. The other side of the fraction, the most the level could ever award, exists nowhere. A caller could in principle compute it, but the conditions list is private. What the engine code shows of the game loop is only a call to CheckWinningConditions followed by a read of gameEnd, so nothing outside this class can count optional conditions today.

I want two additions that match how the class is already shaped. The first is a third parallel array, conditionsOptional, allocated and filled in the same loop as the other two, so index i means the same condition in all three. The second is a GetMaxStars method that walks the list and returns one per optional condition plus one for the ending star. That mirrors exactly how starsFinished is built up.

I make the maximum a method and not a field that the check sets. The obvious alternative is a public int recomputed inside CheckWinningConditions, like starsFinished. But that would be zero, or stale, until the first check runs, and a level briefing wants the number before play starts. The conditions and their optional flags are fixed once the Add methods have run. ObjectiveOptional probably just returns the opt flag passed to InitCondition, though I should confirm it does not depend on game state. So counting on demand is cheap and always current, even if a condition is added after a check. The optional flags, by contrast, belong with the other per-check arrays because the UI reads them together. Putting them in the array keeps the existing contract: null until the first check, reallocated each call.

I leave the star and objectivesDone tests in the loop calling condition.ObjectiveOptional() as they do. I could read the freshly stored array element, but that changes nothing in behaviour and keeps this change to one purpose. The end-of-check logic stays untouched as well: the game-ending conditions, the all-required-met win, the ending star, and the final no-island loss.

Now consider a level built with AddResourceMoneyCondition(500), then AddTimeCondition(600, true), then AddShipCogCondition(2, true). Suppose a check where CheckDone returns 1, 1 and 0, no condition reports GameEnds, and the current player still has a settled island. Today the caller gets conditionsDone [1, 1, 0] and three descriptions. The one optional met gives a star, objectivesDone is true so the game ends as a win, and starsFinished becomes 2. That is all it learns. With the new lines it also gets conditionsOptional [false, true, true], and GetMaxStars returns 3, so the screen can say 2 of 3 and show which two entries were bonus goals.

With no conditions at all, GetMaxStars returns 1. That agrees with the existing behaviour, where objectivesDone stays true, the first check ends the game as a win, and starsFinished becomes 1. The allocation for conditionsOptional uses conditions.Count, like its siblings, so an empty level yields an empty array, not null, after a check. starsFinished can never exceed GetMaxStars. Met optional conditions are bounded by the number of optional conditions, and the ending star is added at most once. The forced loss at the end of the check only sets gameEnd and playerWin after the star has already been tallied, so it can leave starsFinished lower, never higher.

Beyond the method and the array, the documentation has to follow. The file's header says the check fills parallel arrays of results and descriptions, and that becomes incomplete. The conditionsDone summary says it is parallel to conditionStrings and that "both" stay null until the first check. That would be false once a third array joins them, so I reword it to name all three. I also note on starsFinished that GetMaxStars is its ceiling, and I document the new array's meaning: true where the condition only earns a star and is not needed to win. Nothing callers use changes name or type. The constructor, the Add methods, gameEnd, playerWin and starsFinished behave exactly as before, and the engine's call-then-read-gameEnd pattern is unaffected.

A test should pin down a few things. conditionsOptional stays null before the first check and has the same length as conditionsDone after it. Its entries follow insertion order and the opt arguments given to the Add methods. GetMaxStars equals the number of opt-true conditions plus one, including the empty case, and it is correct before any check has run. A scenario like the one above should end with starsFinished at 2 and GetMaxStars at 3.

@@ -3,9 +3,10 @@
  * ended, whether the player won, and how many stars were earned. Each Add method builds one
  * WinCondition subtype, initializes it with a target number and an optional flag, tags resource,
  * building and ship kinds with an enum id, and appends it to a private list.
- * CheckWinningConditions walks that list in insertion order, fills parallel arrays of results and
- * descriptions, and sets the public flags that callers read. It also forces a loss when the
- * current player has no settled island and no way left to settle one.
+ * CheckWinningConditions walks that list in insertion order, fills parallel arrays of results,
+ * descriptions and optional flags, and sets the public flags that callers read. It also forces a
+ * loss when the current player has no settled island and no way left to settle one.
+ * GetMaxStars reports the most stars the added conditions can give, without needing a check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
     /// </summary>
     public bool gameEnd;
     /// <summary>
-    /// Recomputed on every check: optional conditions met, plus one if the game has ended.
+    /// Recomputed on every check: optional conditions met, plus one if the game has ended. It never
+    /// exceeds GetMaxStars().
     /// </summary>
     public int starsFinished;
 
     /// <summary>
-    /// Parallel to conditionStrings and indexed in the order conditions were added; both stay null
-    /// until the first CheckWinningConditions call and are reallocated on each call. A value of 1
-    /// means the condition is met.
+    /// Parallel to conditionStrings and conditionsOptional and indexed in the order conditions were
+    /// added; all three stay null until the first CheckWinningConditions call and are reallocated
+    /// on each call. A value of 1 means the condition is met.
     /// </summary>
     public int[] conditionsDone;
     public string[] conditionStrings;
+    /// <summary>
+    /// True where the condition at that index only earns a star and is not needed to win.
+    /// </summary>
+    public bool[] conditionsOptional;
     /// <summary>
     /// Insertion order sets each condition's index in the result arrays and which game-ending
     /// condition decides playerWin.
@@ -244,6 +250,22 @@
         WinConditionNotLooseIsland condition = new WinConditionNotLooseIsland();
         condition.InitCondition(startCount, opt);
         conditions.Add(condition);
+    }
+
+    /// <summary>
+    /// The highest value starsFinished can reach for the conditions added so far: one per optional
+    /// condition plus one for the game end. Unlike starsFinished it needs no CheckWinningConditions
+    /// call first, so a level briefing can show it before play starts.
+    /// </summary>
+    public int GetMaxStars()
+    {
+        int maxStars = 1;
+        foreach (WinCondition condition in conditions)
+        {
+            if (condition.ObjectiveOptional())
+                maxStars++;
+        }
+        return maxStars;
     }
 
     /// <summary>
@@ -258,6 +280,7 @@
 
         conditionsDone = new int[conditions.Count];
         conditionStrings = new string[conditions.Count];
+        conditionsOptional = new bool[conditions.Count];
 
         int index = 0;
         starsFinished = 0;
@@ -265,6 +288,7 @@
         {
             conditionsDone[index] = condition.CheckDone();
             conditionStrings[index] = condition.GetDescription();
+            conditionsOptional[index] = condition.ObjectiveOptional();
             // A condition blocks victory only if it is required, not automatic, and CheckDone
             // returned something other than 1; a required condition returning 0 leaves
             // objectivesDone false.
